A pattern can only be edited one bar at a time. Copying, cutting, pasting, duplicating or moving a run of bars takes chains of single-bar calls. Moving the bars that form the loop that way leaves the loop on some unrelated bar. A pattern cannot be emptied in one step either.

Separately, inserting or removing at an out-of-range index shifts the loop points before the call throws, so a failed call still changes the loop.

Patterns need range editing that keeps the loop points on the right bars. An invalid index or range must throw and change nothing.

Today the pattern offers three edits: Add, Insert and RemoveAt. Each works on one bar, keeps the bar's back-reference and the following-bar counts up to date, and shifts the loop indices. Any bulk edit a sequencer user wants has to be stitched together from these: pasting a block of bars, cutting a block, duplicating the bars under the cursor, or moving a phrase. DeepClone itself does this with its own rebuild-and-copy loop. The Count setter cannot help with emptying, because values of 1 or less are ignored.

The loop rules of the single edits are sound for single bars. They were not designed for moving a block, though, and composing them gives a bad result in the case that matters most. Take bars A B C D E with the loop on 1..2 (B and C), and move B and C so they end up after E. RemoveAt(1) sees an index inside the loop and sets the end to Math.Max(2 - 1, 0), giving 1..1. The second RemoveAt(1) sets the end to 0, and the LoopEnd setter drags the start down with it, so the loop sits on 0..0, which is A. Inserting B and C at 3 and 4 is past the loop end and changes nothing. The loop the user was moving ends up on bar A.

There is also a real ordering flaw in the single edits. Insert and RemoveAt adjust the loop first and only then touch the list, and the list is what rejects a bad index. Take a pattern of six bars with loop 2..4. Insert(-1, bar) sees that -1 is below LoopStart, raises the end to 5 and the start to 3, and then _Bars.Insert throws ArgumentOutOfRangeException. The loop stays at 3..5 even though no bar went in. RemoveAt(-1) on the same pattern lowers the loop to 1..3 before _Bars[index] throws.

I want three things. First, range methods: AddRange, InsertRange, RemoveRange, CopyRange, DuplicateRange, MoveRange and Clear. Second, MoveRange should carry a loop that lies wholly inside the moved block. Third, every index and range should be checked up front.

For the single edits, I check the index first. Insert accepts 0 to Count and RemoveAt accepts 0 to Count - 1. Both throw ArgumentOutOfRangeException with the parameter name "index", the same exception type the list already throws, so valid callers see no difference. A failed call now leaves the pattern alone. In the example above, Insert(-1, bar) throws and the loop is still 2..4.

Most range methods are built on the single edits instead of manipulating _Bars and the loop fields directly. That keeps one set of loop rules. I checked that repeating a single insert gives the block behaviour I would write by hand. Inserting n bars at index, index + 1, and so on shifts the whole loop by n when index is below LoopStart, because each later index is still below the raised start. It grows the end by n when index is inside the loop, and it leaves a loop that ends before index alone. Removing n bars at the same index behaves the same way. With loop 2..4, RemoveRange(1, 2) first gives 1..3 and then, since index 1 is now the loop start, 1..2. Those are exactly the positions of the surviving loop bars.

AddRange goes through Add rather than Insert at Count. The two differ today: Add extends a loop that reaches the last bar, and Insert at Count does not. Bulk appending should behave like repeated appending. This also lets DeepClone use CopyRange and AddRange without any change in result. CopyRange keeps the same Rebuild call before each copy, and the clone still starts with end -1, so its Adds leave the loop alone, as its existing comment says.

Both AddRange and InsertRange copy the incoming sequence into a list first, so it is never enumerated while the bars change. They also reject a null sequence or a null element before anything is touched. A null element would otherwise fail at bar.Pattern after the loop and list had already changed.

MoveRange is where direct list handling pays off. When the loop start, and the loop end if set, both lie within the moved block, I take the block out with GetRange and RemoveRange on the list, insert it at newIndex, and shift both loop points by newIndex - index. I set the start before the end. For a move right, the start setter may drag a stale end up to the new start, and the end setter then puts the end where it belongs. For a move left, the start stays below the old end, so nothing is dragged. When the block does not hold the whole loop, I fall back to RemoveRange then InsertRange. Bars that leave the loop shrink it, a block landing inside the loop grows it, and bars moving around it just shift it.

In the A B C D E example, MoveRange(1, 2, 3) now yields A D E B C with the loop on 3..4, where the single edits left it on A. In a fallback case with loop 1..3 and MoveRange(0, 1, 4), removing A gives 0..2. Inserting at 4 is past the end, so the loop stays on B..D, the same bars as before.

I define newIndex as the position of the first moved bar after the block is taken out. That makes its valid range 0 to Count - count and avoids an off-by-count puzzle when moving right. A zero count, or newIndex equal to index, returns without touching anything.

DuplicateRange inserts copies right after the source bars through InsertRange. Copies of bars strictly inside a loop therefore land inside it and grow it, while copies of a block that ends on the loop's last bar land outside. This is the Insert rule, and I state it in the doc comment instead of inventing a special case. For example, with loop 1..2 on four bars, duplicating bar 1 gives 1..3, and duplicating bar 2 leaves 1..2.

Clear detaches every bar and resets both loop fields to -1. Removing bars one by one would leave the fields at 0..0 until a getter clamped them. Unset loop points are the state in which Track.Pattern seeds them from its header again. Track already treats an empty pattern separately by checking pattern.Count == 0, so it probably copes.

The range checks live in a small private helper. It rejects a negative index or count with ArgumentOutOfRangeException and a range running past the last bar with ArgumentException, so RemoveRange and CopyRange fail before their first RemoveAt or copy.

Tests should pin down several cases: the loop-carrying move above; a move that lands inside a loop and grows it; RemoveRange across the loop start; Insert(-1) and RemoveAt(-1) leaving the loop untouched; AddRange extending a loop that reaches the end; Clear giving -1 for both loop points; and DeepClone still producing content equal to the source under ComparePatternContent.

The file header and the RemoveAt summary describe the loop behaviour and need to mention the range methods, the up-front checks and Clear.

@@ -2,7 +2,11 @@
  * Holds an ordered list of bars plus optional loop start and end indices, where -1 means unset.
  * Every change to the list gives the affected bar a back-reference and renumbers each bar's count
  * of following bars. Add, Insert and RemoveAt shift the loop indices so they follow the bars they
- * refer to. The loop getters clamp stale indices to the current bar count and write the fix back,
+ * refer to. AddRange, InsertRange, RemoveRange and DuplicateRange go through them and shift the
+ * loop the same way; MoveRange does too, except that a loop lying wholly inside the moved block
+ * travels with it, and Clear unsets the loop. Indices and ranges are checked before the loop is
+ * touched, so a bad index or range throws and changes nothing. The loop getters clamp stale
+ * indices to the current bar count and write the fix back,
  * so reading them can change state. PatternSet owns the Bank and PatternNum links, which DeepClone
  * leaves unset.
  */
@@ -183,8 +187,24 @@
         }
 
 
+        /// <summary>
+        /// Appends the bars in order through Add, so a loop that reaches the last bar keeps
+        /// growing to cover each of them.
+        /// </summary>
+        public void AddRange(IEnumerable<Bar> bars)
+        {
+            List<Bar> toAdd = CopyBarList(bars);
+            foreach (Bar bar in toAdd)
+                Add(bar);
+        }
+
+
         public void Insert(Int32 index, Bar bar)
         {
+            // Check first: the loop indices are shifted before the bar goes in.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             if (_LoopEnd != -1)
             {
                 // With loop 2..4, inserting at 1 gives 3..5, inserting at 3 gives 2..5, and
@@ -213,12 +233,31 @@
 
 
         /// <summary>
-        /// Loop indices are adjusted before removal. Removing the only bar in a loop moves the loop
-        /// onto the bar before it, or onto the new bar 0.
+        /// Inserts the bars in order starting at index, through Insert. Like a single insert, the
+        /// block moves a loop that lies after index, grows a loop that holds index, and leaves a
+        /// loop that ends before index alone.
+        /// </summary>
+        public void InsertRange(Int32 index, IEnumerable<Bar> bars)
+        {
+            List<Bar> toInsert = CopyBarList(bars);
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (Int32 i = 0; i < toInsert.Count; i++)
+                Insert(index + i, toInsert[i]);
+        }
+
+
+        /// <summary>
+        /// The index is checked first, then loop indices are adjusted before removal. Removing the
+        /// only bar in a loop moves the loop onto the bar before it, or onto the new bar 0.
         /// </summary>
         public Bar RemoveAt(Int32 index)
         {
             Bar bar = null;
+
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index");
 
             if (_LoopEnd != -1)
             {
@@ -246,6 +285,22 @@
             return bar;
         }
 
+
+        /// <summary>
+        /// Removes count bars starting at index and returns them in order, detached. Each goes
+        /// through RemoveAt, so the loop shifts, shrinks or moves onto an earlier bar exactly as it
+        /// would for the same single removals.
+        /// </summary>
+        public List<Bar> RemoveRange(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+
+            List<Bar> removed = new List<Bar>(count);
+            for (Int32 i = 0; i < count; i++)
+                removed.Add(RemoveAt(index));
+            return removed;
+        }
+
         #endregion
 
         public Boolean ComparePatternContent(Pattern pattern)
@@ -264,6 +319,120 @@
             return retVal;
         }
 
+        #region Bar range editing
+
+        /// <summary>
+        /// Moves count bars starting at index so that the first of them ends up at newIndex, which
+        /// counts positions after the block is taken out (0 to Count - count). When the block holds
+        /// the whole loop, the loop travels with it. Otherwise the block is removed and inserted
+        /// again under the RemoveRange and InsertRange rules, so the loop keeps to the bars around
+        /// it, grows when the block lands inside it and shrinks when bars leave it.
+        /// </summary>
+        public void MoveRange(Int32 index, Int32 count, Int32 newIndex)
+        {
+            CheckRange(index, count);
+            if (newIndex < 0 || newIndex > this.Count - count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (count == 0 || newIndex == index)
+                return;
+
+            Int32 loopStart = this.LoopStart;
+            Int32 loopEnd = this.LoopEnd;
+            Int32 blockEnd = index + count - 1;
+            // An unset end (-1) counts as inside, so a lone start point travels too.
+            Boolean carryLoop = (loopStart >= index && loopStart <= blockEnd && loopEnd <= blockEnd);
+
+            if (carryLoop)
+            {
+                List<Bar> moved = _Bars.GetRange(index, count);
+                _Bars.RemoveRange(index, count);
+                _Bars.InsertRange(newIndex, moved);
+
+                // The start is set first; the end is set after it and is never below it, so
+                // any drag the start setter makes is undone.
+                Int32 shift = newIndex - index;
+                this.LoopStart = loopStart + shift;
+                if (loopEnd >= 0)
+                    this.LoopEnd = loopEnd + shift;
+                ResequenceBars();
+            }
+            else
+            {
+                InsertRange(newIndex, RemoveRange(index, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of count bars starting at index, ready to be handed to Add, Insert or the
+        /// range methods of this or another pattern.
+        /// </summary>
+        public List<Bar> CopyRange(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+
+            List<Bar> copies = new List<Bar>(count);
+            for (Int32 i = index; i < index + count; i++)
+            {
+                Bar b = _Bars[i];
+                b.Rebuild();    // make sure the bytes are current
+                copies.Add(new Bar(b));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Inserts copies of count bars straight after them. The copies go in through InsertRange,
+        /// so they join a loop only when they land inside it; copies placed after a loop's last bar
+        /// stay outside it.
+        /// </summary>
+        public void DuplicateRange(Int32 index, Int32 count)
+        {
+            InsertRange(index + count, CopyRange(index, count));
+        }
+
+        /// <summary>
+        /// Removes every bar and unsets both loop points, so Track.Pattern seeds them from its
+        /// header again.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Bar b in _Bars)
+                b.Pattern = null;
+            _Bars.Clear();
+            _LoopStart = -1;
+            _LoopEnd = -1;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Throws for a range that does not lie within the bars, before anything changes.
+        /// </summary>
+        private void CheckRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index + count > this.Count)
+                throw new ArgumentException("The range runs past the last bar.");
+        }
+
+        private static List<Bar> CopyBarList(IEnumerable<Bar> bars)
+        {
+            if (bars == null)
+                throw new ArgumentNullException("bars");
+
+            // Copy the sequence first so it is not enumerated while the bars change.
+            List<Bar> list = new List<Bar>(bars);
+            foreach (Bar b in list)
+            {
+                if (b == null)
+                    throw new ArgumentException("A bar in the sequence is null.", "bars");
+            }
+            return list;
+        }
+
         private void ResequenceBars()
         {
             Int32 barCount = 0;
@@ -280,11 +449,7 @@
             // The clone has no Bank and the NoPattern number, which is the state PatternSet's
             // indexer setter requires.
             Pattern pattern = new Pattern();
-            foreach (Bar b in this)
-            {
-                b.Rebuild();    // make sure the bytes are current
-                pattern.Add(new Bar(b));
-            }
+            pattern.AddRange(this.CopyRange(0, this.Count));
             // Loop points are copied after the bars: the clone starts with end -1, so its Adds
             // leave the loop alone.
             pattern.LoopStart = this.LoopStart;
